The restoration restart controller can serve only one restoration event. Restarting always resets actions under the one fixed started check, and a restoration whose counter has reached its target never asks for a restart. Another restoration, or one meant to be played again after it is finished, would need its own copy of the restart logic.

Let a derived controller choose which started check its restart resets, and let it opt in to restarting after completion. A controller that chooses neither must behave exactly as it does today, including the present check and keeping finished progress.

The controller makes two decisions of its own. IsRestartNeededInternal answers whether a restart is wanted, and it returns the negation of Counter.IsTargetReached. RestartInternal then resets the counter and calls ResetAllActionsWithCheck with the literal "is_poseidon_restoration_event_started". Both decisions are really facts about one particular restoration, yet they sit in code that otherwise speaks of restorations in general: the celebration arrives through the constructor as IRestorationCelebration, so the counter can already belong to any of them.

That mismatch is the need here. If I hand this controller a different restoration, its own counter is reset correctly, but the actions reset are those under the poseidon key. The new event's actions would probably stay in whatever state they had, while the counter goes back to its start. The only way around that today is to override RestartInternal entirely and repeat the counter reset, which means a second copy of the sequence to keep in step.

The second fixed decision is completion. Once the target is reached the answer is always no, which is right for a restoration that is done once and keeps its result. A restoration that comes back each time the event runs needs the opposite answer, and it should be able to say so without restating the counter rule. Both choices belong together, because they are what distinguishes one restoration from the next in this class.

I prefer overridable properties to further constructor parameters. The constructor already takes a long list of services, which are probably supplied by a container, and a bare string or bool among them could be awkward to resolve. A second constructor could make the choice between them ambiguous. The class already works by overriding protected members, so two protected virtual properties, RestorationStartedCheckKey and IsRestorationRepeatable, follow the same pattern and leave the constructor signature alone. The existing key moves into a private constant with its text unchanged, and it becomes the default.

For the default case, take a counter with IsTargetReached false. The present getter gives true. The new one evaluates false || true, which is also true. With IsTargetReached true the present getter gives false, and the new one gives false || false, again false. RestartInternal still resets the counter first and then passes "is_poseidon_restoration_event_started", so a controller that overrides nothing sees the same calls with the same argument in the same order.

Now take a derived controller that returns "is_garden_restoration_event_started" as its key and true for repeatable, with IsTargetReached true. Under the present lines no restart is requested, and a direct run of RestartInternal would use the poseidon key. Under the new lines the getter returns true, and RestartInternal resets the counter and passes the garden key. A derived class may also override only one property: a new key alone still keeps finished progress, and the repeatable flag alone still resets actions under the default key.

The repeatable answer is true at every query, including immediately after a restart, since the counter no longer has a say. The base controller probably decides when the question is asked, and whoever writes a repeatable restoration still has to check that this timing does not start it over too often. I leave that to the derived class and state in the comment that completion no longer holds a restart back. The key goes to the actions manager as it is, just as the literal does now, so a derived class is responsible for naming a check that exists.

The comments need care, because the header says a restart is requested only while the counter is short of its target, and the ones beside both members describe the fixed rule and the fixed key. Each has to describe the default and the choice. Tests should pin down the default answers for both counter states, the default key and the reset order, then a small derived controller that overrides each property separately and both together.

@@ -1,8 +1,11 @@
 /*
- * Restart controller for the restoration celebration. A restart is requested only while the
- * celebration's counter is short of its target. Restarting resets that counter and resets actions
- * through the actions manager under the restoration-started key, and the base controller handles
- * the rest of the flow.
+ * Restart controller for the restoration celebration. By default a restart is requested only while
+ * the celebration's counter is short of its target. Restarting resets that counter and resets
+ * actions through the actions manager under the restoration-started key, and the base controller
+ * handles the rest of the flow.
+ *
+ * A derived controller can serve another restoration: it may name its own restoration-started key
+ * and may declare the restoration repeatable, so that it is restarted after completion too.
  */
 using Common;
 using Match3Museum;
@@ -19,6 +22,9 @@
         private readonly ICompletedCommandsStorage _completedCommandsStorage;
         private readonly IPlayerProgress _playerProgress;
         private readonly IRestorationCelebration _restorationCelebration;
+
+        // Used unless a derived controller names the check key of its own restoration.
+        private const string DefaultStartedCheckKey = "is_poseidon_restoration_event_started";
 
         public RestorationRestartController(
             IRestorationCelebration celebration, 
@@ -51,18 +57,31 @@
 
         protected override bool IsRestartNeededInternal
         {
-            // Depends on the celebration's counter: once the target is reached no restart is
-            // requested, so finished progress is kept, while an unfinished counter is reset on the
-            // next restart.
-            get { return !_restorationCelebration.Counter.IsTargetReached; }
+            // An unfinished counter always asks for a restart. Once the target is reached no restart
+            // is requested, so finished progress is kept, unless the restoration is repeatable.
+            get { return IsRestorationRepeatable || !_restorationCelebration.Counter.IsTargetReached; }
+        }
+
+        // Check key under which the restart resets actions. Override it when the controller serves
+        // a restoration that is started by another check.
+        protected virtual string RestorationStartedCheckKey
+        {
+            get { return DefaultStartedCheckKey; }
+        }
+
+        // Override with true for a restoration that is played again after it is finished. A reached
+        // target then no longer holds a restart back, and the finished counter is reset with it.
+        protected virtual bool IsRestorationRepeatable
+        {
+            get { return false; }
         }
 
         protected override void RestartInternal()
         {
-            // Resets the counter first, then calls ResetAllActionsWithCheck with
-            // "is_poseidon_restoration_event_started" as its check key.
+            // Resets the counter first, then the actions that belong to this restoration's
+            // started check.
             _restorationCelebration.Counter.Reset();
-            _actionsManager.ResetAllActionsWithCheck("is_poseidon_restoration_event_started");
+            _actionsManager.ResetAllActionsWithCheck(RestorationStartedCheckKey);
         }
     }
 }
